The check that decides whether rule code needs the My namespace only notices a reference when the period sits directly after "My" and the sub-namespace name sits directly after the period. VB also accepts spaces there, a line break after the period, and underscore line continuations. Code such as "My . Computer.Name", or a reference split after "My.", is therefore treated as not using My at all, so the namespace is probably left off and valid code fails. Please recognise references laid out this way too. Everything recognised today must still be recognised.

UsesMy looks for the literal text "My." without regard to case, then compares the characters at startIx, which is exactly three past the match, with names such as "User" and "Computer". That works only when the reference is written as one unbroken run. VB does not demand that: blanks may stand on either side of the period, a line may end right after it, and a blank followed by an underscore continues a line. Anyone who wraps a long expression after the period writes valid code that this check overlooks.

The two halves fail differently. For "x = My . Computer.Name" the first IndexOf returns -1, because "My" is followed by a blank, so the loop never runs and the answer is false. For "x = My.", a carriage return and line feed, then four spaces and "Computer.Name", the match is found at index 4, but startIx is 7 and points at the carriage return. The name comparison fails there, the following search finds nothing, and the answer is again false. Since the answer decides whether My is turned on, a false negative probably surfaces as a compile error in a correct rule.

I want to search for "My" alone and then walk forward: skip the gap, require a period, skip the gap again, and leave startIx on the first character of the name. The existing comparisons already read from startIx, so they need no change. In the first example the skip from index 6 stops at the period at 7, the second skip stops at 9, and "Computer" matches. In the second example the period is at 6 and the name starts at 13, so that is true as well.

Stripping white space from the whole text before searching would be shorter, but it would glue neighbouring words together: "Dim My.User" would become "DimMy.User", and the test that My stands on its own would lose the blank it relies on. A regular expression could express the same gap, but the loop here is plain index work, and a small helper that returns the next index fits it better.

The underscore needs care because it is also an identifier character. I treat it as a continuation only when there is white space on both sides of it. That way "My._User" stays false, since its underscore follows the period directly, and "My_.User" stays false because the underscore belongs to the name. A continuation followed by blanks before the line break is still skipped. A comment placed after a continuation underscore is not handled; that is rare enough to leave alone.

Searching for the shorter text means more candidates, for instance every variable whose name begins with My, but those fall out at the period test. Nothing found today is lost: each "My." is also a "My", and with no gap startIx lands where it does now. The next search begins at startIx, which is always past the current match, so the loop still ends; only white space, a lone underscore or the period is stepped over, so no later "My" is missed. At the end of the text the helper returns at most the length, which both the comparison and IndexOf accept. The price is a slightly wider net: a sentence in a comment such as "this is my. Computer" now counts, as does a line ending in a variable called My followed by a line starting with ".User". The search already reads strings and comments, so leaning towards true is consistent with it.

Tests should pin the two layouts above, a continuation before the period and one after it, and lower-case spelling with blanks. On the negative side they should hold "My._User", "My_.User", "MyPart.User", and text that ends in "My", in "My." or in "My. " with a trailing blank, all of which must return false without throwing. A plain "My.User" and "My.My.User" should stay true.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Returns true as soon as any one piece references one of the My sub-namespaces. An empty
-        /// array gives false.
+        /// array gives false. White space, line breaks and line continuations around the period do
+        /// not hide a reference.
         /// </summary>
         internal static bool UsesMy(string[] code)
         {
@@ -25,7 +26,8 @@
         {
             // The search ignores case, which matches VB identifier rules. Text inside strings and
             // comments is not skipped.
-            var myIx = code.IndexOf("My.", StringComparison.OrdinalIgnoreCase);
+            // Only "My" itself is searched for, because the period need not follow it directly.
+            var myIx = code.IndexOf("My", StringComparison.OrdinalIgnoreCase);
             while (myIx != -1)
             {
                 bool wasPreceededByPeriodOrWhitespace = true;
@@ -39,9 +41,18 @@
                     wasPreceededByPeriodOrWhitespace = false;
                 }
 
-                // The next search starts after "My.", so the loop always moves forward and ends.
-                int startIx = myIx + "My.".Length;
-                if (wasPreceededByPeriodOrWhitespace)
+                // VB allows a gap on both sides of the period, as in "My . User". When there is a
+                // period, startIx ends up at the name that follows it.
+                // The next search starts at startIx, which is always after "My", so the loop
+                // always moves forward and ends.
+                int startIx = SkipGap(code, myIx + "My".Length);
+                bool isFollowedByPeriod = startIx < code.Length && code[startIx] == '.';
+                if (isFollowedByPeriod)
+                {
+                    startIx = SkipGap(code, startIx + 1);
+                }
+
+                if (wasPreceededByPeriodOrWhitespace && isFollowedByPeriod)
                 {
                     // "My.User", "My.Computer", "My.WebServices", "My.Settings", "My.Resources"
                     if (string.Compare(code, startIx, "User", 0, "User".Length, StringComparison.OrdinalIgnoreCase) == 0
@@ -54,10 +65,29 @@
                         return true;
                     }
                 }
-                myIx = code.IndexOf("My.", startIx, StringComparison.OrdinalIgnoreCase);
+                myIx = code.IndexOf("My", startIx, StringComparison.OrdinalIgnoreCase);
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the first character, from ix on, that is not part of a gap. A gap is
+        /// made of white space, line breaks and line continuations. ix must be greater than zero.
+        /// </summary>
+        static int SkipGap(string code, int ix)
+        {
+            while (ix < code.Length)
+            {
+                // An underscore continues the line only when it stands alone. Otherwise it is part
+                // of an identifier, such as "_User".
+                bool isContinuation = code[ix] == '_'
+                    && char.IsWhiteSpace(code[ix - 1])
+                    && ix + 1 < code.Length && char.IsWhiteSpace(code[ix + 1]);
+                if (!isContinuation && !char.IsWhiteSpace(code[ix])) { break; }
+                ix++;
+            }
+            return ix;
+        }
+
     }
 }
